When the OPC UA address book download ends without success, the client clears its local copies and says nothing. The user then has no address books and no hint why, which is easily mistaken for a server that offers none. Tell the user, once the download window has closed, that the download was not completed and how many address books on the server are therefore unavailable on this client.

DownloadFiles clears the local copies before it opens the iomb dialog, so from that moment the client depends entirely on the download. If ShowDialog returns anything but DialogResult.OK, the method clears the folder a second time, because leftover files would otherwise be handled as valid. That cleanup is right, but it is silent. Someone who cancels an update may reasonably expect to keep the earlier address books, and nothing on screen says they are gone.

The remedy is a short warning in the branch that already recognises an unsuccessful result. I keep the clearing where it is, inside the using block, and only remember there that the download is incomplete. The message itself comes after the block, when the dialog is disposed and the folder is cleared, so the user never sees two windows about the same thing and the text is already true when it appears. Keeping the old files until a new set arrives would be another route, but it changes how the folder is managed and what counts as valid, which is far more than a missing explanation calls for.

The wording has to be careful about the cause. The only thing known here is that the result is not OK; it may be a cancel or a failed transfer, and I should not claim either. So the text says the download was not completed and then states the consequence. The count comes from files.Length, the set the server offered, and a single file gets its own singular phrase. The text is a plain English literal; if the product's dialogs are translated through resources, it probably belongs there later.

Take three offered files and a dialog closed with DialogResult.Cancel. Today the folder is cleared and the method returns with no word. With the change the folder is cleared just the same, and a warning then says that the 3 address books on the server are not available on this client until the download is completed. With one file the sentence begins "The address book on the server is". With DialogResult.OK the flag stays false and no message appears, as now. If the dialog throws, the exception leaves the method as it does today and the message is never reached.

The symbol browser calls iolw(true) and the client module calls iolw(false), and both probably can end up in this download. The extra message box is modal, but the download dialog is modal already, so no new kind of interruption is introduced. It still has to be checked whether iomb reports transfer errors itself, since the user would then see two messages, though only this one explains what is missing afterwards. A test should pin down that OK shows nothing, that any other result clears the folder before the warning, and that counts of one and several produce the right sentence.

@@ -76,14 +76,21 @@
         {
             // The local copies are cleared first, so the dialog downloads into an empty folder.
             base.ioca();
+            bool incomplete = false;
             using (iomb dialog = new iomb(files, iocg, server_fileinfo))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     // files need to be deleted, because otherwise they will be handled as valid
                     base.ioca();
+                    incomplete = true;
                 }
             }
+
+            // The user is told after the dialog is gone, because the earlier local copies
+            // are gone as well and nothing else on screen explains that.
+            if (incomplete)
+                ShowDownloadIncomplete(files.Length);
         }
 
         /// <summary>
@@ -122,6 +129,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the download was not completed and what that means on this client.
+        /// The cause is left open, it can be a cancel as well as a failed transfer.
+        /// </summary>
+        /// <param name="file_count">number of address books offered by the server</param>
+        protected void ShowDownloadIncomplete(int file_count)
+        {
+            string affected = file_count == 1
+                ? "The address book on the server is"
+                : string.Format("The {0} address books on the server are", file_count);
+
+            MessageBox.Show(
+                "The download of the OPC UA address books was not completed."
+                    + Environment.NewLine + Environment.NewLine
+                    + affected + " not available on this client until the download is completed.",
+                "OPC UA address books",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         public override bool iolw(bool isAnalysis)
         {
             bool e_ff = base.iolw(isAnalysis);
